CheckTable only ever picks up studies that have no status yet. Once a study has been marked as having bad files, later runs pass over it, so after the files are repaired nobody can confirm the repair without resetting rows by hand, and the failure table still lists the old problems. Callers should be able to pass an optional `recheckFailed` argument to CheckTable, off by default, that takes those studies again along with the pending ones. Afterwards the failure table should hold only what the latest check of each study found. Calls that pass just the table name must behave as they do now.

The selection query in CheckTable takes one row whose ID is above the last one handled and where coalesce(Status, 0) = 0. Whatever ValidateStudy returns is then written to Status, and since it never returns 0, the row drops out of that filter for good. This is right for a work queue that must survive being stopped and restarted, but it makes a bad verdict final. After somebody repairs the files, running the tool over the same table does nothing for those studies.

Take a table with three rows: ID 1 with Status 1, ID 2 with Status 2, and ID 3 with a null Status. Under the present query, starting from id 0, the first pass returns ID 3, because 1 and 2 both fail the comparison with 0. The next pass asks for IDs above 3 and finds nothing. Row 2 is never looked at. With rechecking on, the filter becomes coalesce(Status, 0) in (0, 2), so the first pass returns ID 2, the second ID 3, and row 1 still stays out because its verdict was good.

I want this as an optional last parameter on CheckTable and not as a separate method. The table name checks, the creation of both tables, the walk by ID and the progress output all apply equally to a recheck, and a second method would either repeat them or force a split that nothing else needs. The command-line program calls CheckTable with only the table name; that call still compiles and gets the same filter as today. A switch on the command line would be a separate step in that program.

Resetting Status from 2 to null at the start of a recheck would be another route, and would leave the query alone. I prefer not to: if the run were stopped halfway, the remaining rows would have lost the verdict that said they were bad, and nothing would tell them apart from studies that had never been checked. Widening the filter keeps each old status in place until a new one replaces it.

The failure table needs attention too. ValidateStudy probably inserts a row there for each bad file it meets, so a second check of a study that is still bad would leave every problem recorded twice, and a repaired study would keep its stale rows. Each study's rows therefore have to go just before it is validated again. Doing it afterwards would wipe the fresh findings. The delete is limited to the one StudyKey, so failures of studies not yet reached stay available, and it runs once the reader is closed, on the same connection as the other commands.

Termination deserves a look, because a study that is still bad gets 2 again and so still matches the wider filter. With row 2 above, the next query asks for ID greater than 2, so it cannot come back in the same run. The advancing id now carries that guarantee alone, which is why the comments beside it have to say so. The query has no explicit ordering; it probably follows the key on ID, and I leave that as it is.

Studies with status -1, meaning no files in the cloud, stay out of the recheck. That is a different outcome from a damaged file, and mixing them in would make a recheck of a few repaired studies walk through many unrelated ones. Pending rows are included, so one run can finish the queue and recheck the bad studies. Clearing for a pending row is harmless, and it removes partial findings if an earlier run broke off in the middle of that study.

Tests should pin down a few cases. Without the argument, a row with Status 2 keeps its status and its failure rows. With it, a repaired study moves to 1 and loses its failure rows, while one that is still bad stays at 2 with each bad file recorded once and is handled once per run. Rows at 1 and -1 are untouched in both modes.

@@ -232,6 +232,18 @@
             cmd.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Removes the failures recorded for one study, so that a new check of it starts clean.
+        /// CheckTable must have set mFailedTable before this is called.
+        /// </summary>
+        private void ClearErrors(int studyKey)
+        {
+            SqlCommand cmd = new SqlCommand("delete from " + mFailedTable + " where StudyKey = @StudyKey", mDB);
+            cmd.CommandType = CommandType.Text;
+            cmd.Parameters.AddWithValue("@StudyKey", studyKey);
+            cmd.ExecuteNonQuery();
+        }
+
         private void CreateTableIfNecessary(string table)
         {
             // object_id yields null for a missing object, so this returns 1 when the table exists
@@ -272,7 +284,13 @@
             Console.WriteLine("Created empty table " + table);
         }
 
-        public void CheckTable(string table)
+        /// <summary>
+        /// Checks every pending study in the work table and stores the verdict in its Status.
+        /// With recheckFailed, studies already marked as having bad files (status 2) are checked
+        /// again as well, and their recorded failures are replaced by the new findings. Studies
+        /// that are OK (status 1) or have no files in the cloud (status -1) are not picked again.
+        /// </summary>
+        public void CheckTable(string table, bool recheckFailed = false)
         {
             // The name is spliced into the SQL text below, so only the Validation.dbo. prefix
             // followed by letters, digits and underscores is accepted.
@@ -302,9 +320,16 @@
             CreateFailedTableIfNecessary(mFailedTable);
 
 
-            // Picks one row with an ID above the last one handled and no status yet. id advances
-            // on each pass, so a row is not revisited.
-            SqlCommand nextCmd = new SqlCommand("select top(1) ID, StudyKey from " + table + " where ID > @ID and coalesce(Status, 0) = 0", mDB);
+            string statusFilter = "coalesce(Status, 0) = 0";
+            if (recheckFailed)
+            {
+                statusFilter = "coalesce(Status, 0) in (0, 2)";
+            }
+
+            // Picks one row with an ID above the last one handled that is pending or, when
+            // rechecking, was found bad earlier. id advances on each pass, so a row is not
+            // revisited.
+            SqlCommand nextCmd = new SqlCommand("select top(1) ID, StudyKey from " + table + " where ID > @ID and " + statusFilter, mDB);
             var nextIDParam = nextCmd.Parameters.Add("@ID", SqlDbType.BigInt);
 
             SqlCommand updateCmd = new SqlCommand("update " + table + " set Status = @Status where ID = @ID", mDB);
@@ -326,9 +351,15 @@
                     id = reader.GetInt64(0);
                     studyKey = reader.GetInt32(1);
                 }
+                if (recheckFailed)
+                {
+                    // This has to come before ValidateStudy, which records the new failures.
+                    ClearErrors(studyKey);
+                }
                 idParam.Value = id;
                 // ValidateStudy never returns 0, so the written status takes the row out of the
-                // pending filter.
+                // pending filter. A rechecked study that is still bad keeps matching, and only the
+                // advancing id stops it from being picked again in this run.
                 statusParam.Value = ValidateStudy(studyKey);
                 updateCmd.ExecuteNonQuery();
 
